Camera recoil does not behave as one continuous motion. Between shots it sags and then jumps back to an older, higher value when the next shot lands. A player who pulls the mouse against the kick ends up aiming below the target once it settles. Without an Animator, every kick leaves the camera permanently turned.

Recoil should build from where the camera is, hold through sustained fire, then settle smoothly. Mouse movement against the kick should use it up, and lowered aiming caps should ease in. Without an Animator the camera should stay still. Existing weapon calls must keep working.

The recoil lives in two places at once. RecoilWhileFiring accumulates into the private recoilAfterShoot and then copies it over currentRecoil, while Update decays only currentRecoil. The value on screen and the value the next shot builds on therefore drift apart from the first frame after a shot, and every later shot or ResetRecoil call snaps the screen back to the private one.

Numbers make it plain. Take 60 frames per second, a recoilRecoverySpeed of 5 and an accumulated vertical recoil of 1.0. Six frames after the shot, currentRecoil has decayed to about 0.59. If the next shot contributes 0.2 after scaling, the present code sets currentRecoil to 1.2, so the camera leaps by about 0.6 degrees for a 0.2 degree kick. After a half-second pause with no ResetRecoil, the screen is down to about 0.07 and the same shot still goes to 1.2.

The obvious cure is to drop recoilAfterShoot and let kicks land on currentRecoil. On its own that weakens sustained fire a lot, because Update would eat some 40 percent of the recoil between those two shots, whereas today the private accumulator keeps climbing to the cap. I want the climb without the sag, so recovery waits for a short time after each shot. I pick 0.15 seconds, which bridges the gap between rounds of automatic fire at about seven a second or faster.

With that in place, the first example stays at 1.0 through the six frames and rises to 1.2, a step of exactly the kick. In the half-second case the recoil holds for about nine frames, decays for the rest to about 0.16, and the shot takes it to about 0.36. A slow weapon thus starts from nearly settled, which is what the player sees on screen anyway.

The second fault is in how the mouse meets the recoil. CameraMovement changes _xRotation by mouse input and then subtracts currentRecoil.x, and the two know nothing of each other. Say _xRotation is 10 and the recoil is 1.5, so the view sits at 8.5. The player pulls down by 1.5 to get back on target, _xRotation becomes 11.5 and the view is at 10. Then the recoil decays and the view slides to 11.5, below the point the player had corrected to.

The new rule is that input opposing the recoil is taken out of the recoil first, and only the remainder turns the view. In the same example the recoil goes to 0, _xRotation stays at 10, and nothing is left to slide. A pull of 2 uses up the 1.5 and moves _xRotation to 10.5. On the frame of the pull the drawn pitch equals today's, away from the pitch limits; only what happens afterwards differs. Input in the same direction as the recoil passes through untouched.

I apply the same rule sideways, since a player correcting a sideways kick is left off target in just the same way. There the equivalence is not exact: the body yaws about its own up axis while the sideways recoil turns the already pitched camera. On a level view they match, and at a steep pitch a correction of a degree or two differs by a fraction of itself, which I accept rather than complicate the maths.

One consequence deserves to be stated openly. Today the accumulator reaches its cap and stops, so a player who has pulled down once is steady for the rest of the burst. When pulling down consumes the recoil, there is room below the cap again and further shots keep kicking, so the player has to keep correcting. That follows directly from movement using up the kick, and a player who does not correct is still bounded by the cap.

The caps themselves can cause a jump too. ChangeCameraRecoilValuesWhileADS may lower them while recoil is showing, and the present clamp then yanks the camera down on the next shot: a recoil of 1.8 under a new cap of 1 drops by 0.8 at once. I let a shot never shrink existing recoil beyond the kick itself, and during the hold Update eases any excess toward the caps. The 1.8 drifts to 1 at the normal recovery rate, and recoil already within its caps is simply held.

ApplyRecoil has to go from Update. With an Animator, LateUpdate assigns the camera's local rotation outright in the same frame, so the multiplication in Update never reaches the screen; it only means that anything reading the camera in between gets the recoil applied twice. Without an Animator, CameraMovement returns early and nothing resets the rotation, so the recoil is multiplied in again every frame and the turn remains after currentRecoil is back near zero. Composing the rotation only in CameraMovement cures both, and recoil then needs an Animator just as looking around does. I keep the product of two rotations there, pitch first and then sideways recoil, because one Euler call with both angles would combine them in another order.

ResetRecoil is public and probably called by weapon code when firing stops, perhaps once or perhaps on every idle frame. It now just ends the hold, so Update starts recovery on its next run. Repeated calls do no harm: Update alone does the easing, so the recovery speed stays the same however often it is called, and it can no longer lift the camera back to an older value.

I leave one thing alone on purpose. The kick is still multiplied by Time.deltaTime times CameraRecoilSmoothFactor, clamped to one, so a single shot is weaker at a high frame rate. Whether that is wrong depends on whether weapons call RecoilWhileFiring per shot or on every frame while the trigger is held, and that still has to be checked before anyone retunes it. The hold works for both patterns, because each call simply refills it.

The public surface stays compatible. currentRecoil and recoilRecoverySpeed keep their names and meaning, and the three weapon-facing methods keep their signatures. The game also attaches this component at runtime with AddComponent and keeps a reference to it on GameManager, so the new delay needs a sensible default in code rather than relying on an inspector value. A delay of zero gives recovery straight after each shot. Comments describing the old decay and the two-step rotation have to follow the behaviour.

Tests should pin the sequences. Two shots 0.1 seconds apart must raise the recoil by exactly the second kick, with no dip between them. After the delay, or on the update following ResetRecoil, it must fall steadily toward zero. Opposing input smaller than the recoil must leave _xRotation alone, and larger input must pass on only the difference. Lowering the caps mid-recoil must never cause a drop on the next shot. Without an Animator, firing must leave the camera's rotation as it was.

@@ -1,9 +1,11 @@
 /*
  * Drives a first-person rigidbody character. FixedUpdate turns the input axes into smoothed
  * velocities, pushes the rigidbody toward them and feeds the animator. LateUpdate yaws the body by
- * mouse X and pitches the camera by clamped mouse Y. Update decays recoil and applies it. Weapon
+ * mouse X and pitches the camera by clamped mouse Y, with recoil on top; mouse movement against
+ * the recoil uses it up first. Update holds recoil briefly after a shot, then eases it out. Weapon
  * code calls RecoilWhileFiring, ResetRecoil and ChangeCameraRecoilValuesWhileADS, which share
- * currentRecoil with those loops. Movement and camera run only when an Animator was assigned.
+ * currentRecoil with those loops. Movement and camera, recoil included, run only when an Animator
+ * was assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,7 +35,12 @@
     [SerializeField] private Transform CameraRoot;
     [SerializeField] private Transform Camera;
 
+    /// <summary>
+    /// Seconds the recoil is held after the latest shot before it starts to recover, so that it
+    /// does not sag between the rounds of a burst.
+    /// </summary>
     [Header("Recoil")]
+    [SerializeField] float RecoilRecoveryDelay = 0.15f;
     private float CurrentHorizontalRecoil = 2f;
     private float CurrentVerticalRecoil = 2f;
 
@@ -41,7 +48,8 @@
     [HideInInspector] public Vector3 currentRecoil = Vector3.zero;
     [HideInInspector] public Vector2 BaseRecoil;
 
-    Vector3 recoilAfterShoot = Vector3.zero;
+    // Seconds left before the recoil starts to recover; every shot refills it.
+    float _recoilHoldTimer;
     public float recoilSomethess = 2f;
 
     public Rigidbody _playerRigidbody;
@@ -124,29 +132,52 @@
         // The camera follows CameraRoot's position each frame; only its rotation is computed here.
         Camera.position = CameraRoot.position;
 
-        _xRotation -= Mouse_Y * (MouseSensitivity * SensibilityMultiplier) * Time.deltaTime;
-        _xRotation = Mathf.Clamp(_xRotation, UpperLimit, BottomLimit);
+        // Only input left over after countering the recoil turns the view. Otherwise the recovery
+        // would drag the camera past the point the player has already corrected to.
+        float lookUp = CounterRecoil(ref currentRecoil.x, Mouse_Y * (MouseSensitivity * SensibilityMultiplier) * Time.deltaTime);
+        float turnRight = CounterRecoil(ref currentRecoil.y, Mouse_X * (MouseSensitivity * SensibilityMultiplier) * Time.deltaTime);
+
+        _xRotation = Mathf.Clamp(_xRotation - lookUp, UpperLimit, BottomLimit);
+        transform.Rotate(Vector3.up, turnRight);
 
         // The body, not the camera, takes the yaw, so the camera's local rotation holds only pitch
-        // minus vertical recoil, plus the sideways recoil added below.
-        Camera.localRotation = Quaternion.Euler(_xRotation - currentRecoil.x, 0, 0);
-
-        transform.Rotate(Vector3.up, Mouse_X * (MouseSensitivity * SensibilityMultiplier) * Time.deltaTime);
-
-        Camera.localRotation = Camera.localRotation * Quaternion.Euler(0, currentRecoil.y, 0);
+        // minus vertical recoil, followed by the sideways recoil.
+        Camera.localRotation = Quaternion.Euler(_xRotation - currentRecoil.x, 0, 0) * Quaternion.Euler(0, currentRecoil.y, 0);
+    }
+
+    /// <summary>
+    /// Takes input that opposes the recoil out of the recoil and returns what is left of it. With
+    /// recoil 1.5, input -2 brings the recoil to 0 and returns -0.5.
+    /// </summary>
+    private static float CounterRecoil(ref float recoil, float input)
+    {
+        if (recoil * input >= 0f) return input;
+
+        float countered = Mathf.Clamp(input, -Mathf.Abs(recoil), Mathf.Abs(recoil));
+        recoil += countered;
+        return input - countered;
     }
 
     private void Update()
     {
-        // Recoil decays toward zero each frame. At recoilRecoverySpeed 5 and 60 fps, about 8% of
-        // it goes per frame.
-        currentRecoil = Vector3.Lerp(currentRecoil, Vector3.zero, Time.deltaTime * recoilRecoverySpeed);
-        ApplyRecoil();
+        Vector3 restingRecoil = Vector3.zero;
+
+        // During the hold only recoil above the current caps is eased down; the rest stays put.
+        if (_recoilHoldTimer > 0f)
+        {
+            _recoilHoldTimer -= Time.deltaTime;
+            restingRecoil.x = Mathf.Clamp(currentRecoil.x, -CurrentVerticalRecoil, CurrentVerticalRecoil);
+            restingRecoil.y = Mathf.Clamp(currentRecoil.y, -CurrentHorizontalRecoil, CurrentHorizontalRecoil);
+        }
+
+        // At recoilRecoverySpeed 5 and 60 fps, about 8% of the distance goes per frame.
+        currentRecoil = Vector3.Lerp(currentRecoil, restingRecoil, Time.deltaTime * recoilRecoverySpeed);
     }
 
     /// <summary>
     /// true loads the aiming-down-sights caps and false the hip caps; both are read through
-    /// GameManager.Instance, which must exist.
+    /// GameManager.Instance, which must exist. Recoil already above a lowered cap eases down to it
+    /// instead of dropping on the next shot.
     /// </summary>
     public void ChangeCameraRecoilValuesWhileADS(bool state)
     {
@@ -170,33 +201,30 @@
         // Upward kick is intensity × vertical cap; sideways kick is random within ± intensity ×
         // horizontal cap. For example, intensity 0.5 with vertical cap 2 gives a kick of 1.
         Vector3 newRecoil = new Vector3(currMaxVertical, Random.Range(-currMaxHorizontal, currMaxHorizontal), 0);
-        // Lerp toward recoilAfterShoot + newRecoil adds newRecoil scaled by the clamped t, so one
-        // shot never adds more than its full kick.
-        recoilAfterShoot = Vector3.Lerp(recoilAfterShoot, recoilAfterShoot + newRecoil, Time.deltaTime * GameManager.Instance.weaponSampleGameSettings.CameraRecoilSmoothFactor);
-
-        // The accumulated recoil is capped. With vertical cap 2, x stays within -2..2 however many
-        // shots land.
-        recoilAfterShoot.x = Mathf.Clamp(recoilAfterShoot.x, -CurrentVerticalRecoil * 1f, CurrentVerticalRecoil * 1f);
-        recoilAfterShoot.y = Mathf.Clamp(recoilAfterShoot.y, -CurrentHorizontalRecoil * 1f, CurrentHorizontalRecoil * 1f);
-        // This overwrites whatever Update's decay left in currentRecoil.
-        currentRecoil = recoilAfterShoot;
-    }
-
-    private void ApplyRecoil()
-    {
-
-        Quaternion currentRotation = Camera.localRotation;
-        // Negating x pitches the camera up for positive vertical recoil.
-        Quaternion recoilRotation = Quaternion.Euler(-currentRecoil.x, currentRecoil.y, 0);
-        Camera.localRotation = currentRotation * recoilRotation;
+        // The scale is clamped to 1, so one shot never adds more than its full kick.
+        newRecoil *= Mathf.Clamp01(Time.deltaTime * GameManager.Instance.weaponSampleGameSettings.CameraRecoilSmoothFactor);
+
+        // The kick builds on the recoil the camera has now, so a shot never jumps to an old value.
+        currentRecoil.x = AddKick(currentRecoil.x, newRecoil.x, CurrentVerticalRecoil);
+        currentRecoil.y = AddKick(currentRecoil.y, newRecoil.y, CurrentHorizontalRecoil);
+        _recoilHoldTimer = RecoilRecoveryDelay;
+    }
+
+    /// <summary>
+    /// Adds a kick without growing past the cap. Recoil already above the cap, as after switching
+    /// to aiming, is not cut here; Update eases it down.
+    /// </summary>
+    private static float AddKick(float recoil, float kick, float cap)
+    {
+        float limit = Mathf.Max(cap, Mathf.Abs(recoil));
+        return Mathf.Clamp(recoil + kick, -limit, limit);
     }
 
     public void ResetRecoil()
     {
-        // Eases the shot accumulator toward zero. Update decays only currentRecoil, so without
-        // this call the next RecoilWhileFiring resumes from the old recoilAfterShoot.
-        recoilAfterShoot = Vector3.Lerp(recoilAfterShoot, Vector3.zero, Time.deltaTime * recoilRecoverySpeed);
-        currentRecoil = recoilAfterShoot;
+        // Ends the hold, so Update starts the recovery on its next run. Repeated calls do not
+        // speed the recovery up.
+        _recoilHoldTimer = 0f;
     }
 
     public void SetFieldOfView(float fov)
